When I look at another user's PvP setup, the screen always starts on the Fighter tab, whatever I was looking at a moment before. If I am comparing the Archers of several opponents, I have to press the Archer tab again for every one of them.

Please have another user's setup open on the character tab I last viewed in that kind of view, for as long as the game keeps running. The very first one should still open on Fighter. My own setup screen must behave as it does now, and nothing should be saved to disk or sent to the server.

When the screen is set up for another user, the last branch of TapInit assigns eCharacterKind.Fighter to m_pvpCharacter and then switches on the value it has just assigned. Only the Fighter case can ever run, so m_Tap[0] is always the tab that gets marked. The Wizard and Archer cases are written out but cannot be reached. The structure is ready for a variable starting character, and what is missing is somewhere for that character to come from.

The choice itself is already known. In the other-user branch of TapFunc, pressing a tab sets m_pvpCharacter to Fighter, Wizard or Archer for index 0, 1 or 2 and calls UpdatePvp. The next time TapInit takes its other-user branch, that value is overwritten with Fighter. The viewer's selection therefore lasts only as long as the visit, and someone who wants to compare one class across several opponents has to repeat the same press each time.

The smallest idea would be to stop overwriting m_pvpCharacter and reuse whatever it holds. I do not want that, for two reasons. The field starts as eCharacterKind.End, which has no tab, so a first visit would open with nothing marked. It is also an instance field, and the container is shown by name from the town UI, so it may well be created afresh for each visit. That would need checking, but I prefer a design that does not depend on the answer.

So I keep the remembered kind in a separate static field, m_lastViewCharacter, which starts as Fighter. Being static, it survives whether the container object is reused or rebuilt, and it disappears when the program closes. Nothing is written to storage and no request is involved, which is about the right weight for a viewing convenience. m_pvpCharacter keeps its present meaning, the character shown right now, and its comment has to change because it currently says that TapInit sets it to Fighter.

I also considered remembering a tab per user, keyed by the user's OID. That would help when going back to the same opponent but would do nothing for moving from one opponent to the next, which is the case that costs repeated presses. A single remembered kind serves both well enough: going straight back to the same user also lands on the tab that was open. It also avoids a collection that grows with every profile opened.

Two directions of the same mapping are now involved. TapFunc goes from a tab index to a kind, and TapInit goes from a remembered kind back to a tab. If each kept its own switch, a change in tab order could make the screen remember one class and open another. I put the order into one small table, TapKinds, beside m_Tap: Fighter, Wizard, Archer. TapFunc reads it by index, and a helper, SelectTap, searches it by kind. The search is a plain loop, in keeping with the loops over m_Tap in this class.

For a concrete case, suppose I open user A, press the third tab, leave, and open user B. Today the press sets m_pvpCharacter to Archer, but opening B resets it to Fighter and marks m_Tap[0]. With the new behaviour the press also stores Archer in m_lastViewCharacter. Opening B copies Archer into m_pvpCharacter, SelectTap finds it at index 2 of the table, and m_Tap[2] is marked.

For the other case, take the first opponent viewed after the game starts, with no tab pressed yet. Today m_pvpCharacter becomes Fighter and m_Tap[0] is marked. Under the new code m_lastViewCharacter still holds its initial Fighter, SelectTap matches at index 0, and the same tab is marked. The first visit is therefore identical, and only later visits that follow a press on another tab look different.

The bounds deserve some care. The present switch on the index does nothing for a fourth or later tab, so I keep that by checking i against TapKinds.Length before reading the table. In the same way SelectTap stops at the shorter of the two arrays, so a prefab with fewer than three tabs does not raise an index error there. A kind with no entry in the table leaves every tab unselected, just as the existing switch would for a kind it does not list.

Timing matters too. Setting a toggle's value probably raises its change handler, so TapFunc may run while TapInit is still selecting a tab. That is harmless, because TapFunc only records a kind for a tab whose value is on, and the tab being marked at that point is the remembered one. It writes back the value that was just read. I still assign m_pvpCharacter before marking the tab, as the present code does, so any refresh triggered along the way already has the right character.

The store sits only in the other-user branch of TapFunc. Tab presses in the player's own view ask for a switch of main character, which is a different act, and letting them steer where an opponent's screen opens would be surprising. Callers are not affected either: the container is still shown with the same two optional arguments, and no new argument is needed to get the remembered tab.

A test should pin down four things: the first other-user view marks tab 0; after pressing tab 2 there, a view of a different OID marks tab 2 and passes Archer to the slot updates; pressing tabs in the player's own view leaves the remembered kind alone; and a newly created container still opens on the remembered tab. Because the field is static, a test has to press the first tab in an other-user view before it ends, or its choice carries over into the next one.

@@ -2,7 +2,8 @@
  * Shows the PvP preparation container for either the player's own setup or, when EnterState gets a
  * true flag and a user OID, another user's read-only setup. EnterState runs Init to bind the
  * shared credit bar and inventory into the summon and item slot managers, then TapInit and TapFunc
- * pick the character tab and UpdatePvp fills the slots. In the player's own view a tab change asks
+ * pick the character tab and UpdatePvp fills the slots. Another user's setup opens on the tab last
+ * viewed in that kind of view. In the player's own view a tab change asks
  * the server to switch main character and shows the loading overlay, which UpdatePvp hides when
  * UpdateState sees the town update flag. ExitState reopens an adventure popup chosen from
  * cPersistData flags.
@@ -21,6 +22,9 @@
 	public UILabel m_Title;
 
 	public UIToggle[] m_Tap;
+	// Character kinds in the order of m_Tap, used by the other-user view.
+	static readonly eCharacterKind[] TapKinds = { eCharacterKind.Fighter, eCharacterKind.Wizard, eCharacterKind.Archer };
+
 	/// <summary>
 	/// The shared inventory is set to Summon mode on entry in the player's own view.
 	/// </summary>
@@ -34,10 +38,15 @@
 		
 	ulong m_CharacterOID;
 	/// <summary>
-	/// Character shown when viewing another user; TapInit sets it to Fighter in that view and
-	/// TapFunc changes it per tab.
+	/// Character shown when viewing another user; TapInit sets it to the last viewed kind in that
+	/// view and TapFunc changes it per tab.
 	/// </summary>
 	eCharacterKind m_pvpCharacter = eCharacterKind.End;
+	/// <summary>
+	/// Character tab last viewed in the other-user view. Static so that it outlives this container;
+	/// it is never saved, so the first view after a start opens on Fighter.
+	/// </summary>
+	static eCharacterKind m_lastViewCharacter = eCharacterKind.Fighter;
 
 	UIWidget m_Widget;
 
@@ -268,21 +277,21 @@
 		}
 		else
 		{
-			m_pvpCharacter = eCharacterKind.Fighter;
-			switch( m_pvpCharacter )
-			{ 
-			case eCharacterKind.Fighter :
-				{
-					m_Tap[0].value = true;
-				}break;
-			case eCharacterKind.Wizard :
-				{
-					m_Tap[1].value = true;
-				}break;
-			case eCharacterKind.Archer :
-				{
-					m_Tap[2].value = true;
-				}break;
+			// Opens on the character viewed last, so the same kind can be compared across users.
+			m_pvpCharacter = m_lastViewCharacter;
+			SelectTap( m_pvpCharacter );
+		}
+	}
+
+	// Marks the tab of the given kind; a kind without a tab leaves every tab unselected.
+	void SelectTap( eCharacterKind kind )
+	{
+		for( byte i = 0; i<m_Tap.Length && i<TapKinds.Length; ++i)
+		{
+			if( TapKinds[i] == kind )
+			{
+				m_Tap[i].value = true;
+				return;
 			}
 		}
 	}
@@ -331,25 +340,13 @@
 				}
 				else
 				{
-					// In the other-user view the tab only changes the shown character and
-					// refreshes locally; no server call is made.
-					switch( i )
+					// In the other-user view the tab changes the shown character, remembers it for
+					// the next user viewed and refreshes locally; no server call is made.
+					if( i < TapKinds.Length )
 					{
-					case 0 :
-						{
-							m_pvpCharacter = eCharacterKind.Fighter;
-							UpdatePvp();
-						}break;
-					case 1 :
-						{
-							m_pvpCharacter = eCharacterKind.Wizard;
-							UpdatePvp();
-						}break;
-					case 2 :
-						{
-							m_pvpCharacter = eCharacterKind.Archer;
-							UpdatePvp();
-						}break;
+						m_pvpCharacter = TapKinds[i];
+						m_lastViewCharacter = m_pvpCharacter;
+						UpdatePvp();
 					}
 				} 
 			}
